A design-code record always carries the same steel code and the same SRC code, while the RC, footing and rebar material codes follow what the caller passes in. A model designed to another steel or composite standard therefore gets a record that names the wrong one, unless the caller overwrites the fields afterwards. Let a caller choose the steel code and the SRC code when filling the record, either one or both. A code left null or empty should fall back to today's value. Existing calls must keep compiling and produce the same record as now.

SetData takes a key and three code names, but the record holds five. The RC, footing and rebar material codes come straight from the arguments. DesignSteelCode and DesignSRCCode are assigned the literals "KCI-USD99" and "SSRC79" on every call, so no argument can influence them. The header comment says as much: only three codes come from the caller.

That matters because the record is stored as a unit: C_DesignCode.Add passes its Key and Data on together. Whatever steel code SetData writes is what ends up in the collection, next to an RC code that may belong to a different standard. A caller can assign Data.DesignSteelCode after SetData returns, since Data is public, but that relies on remembering a second step, and forgetting it leaves a plausible but wrong name with no error. Choosing the codes belongs in the same call as the other three.

I add a second SetData that takes the four existing parameters in their existing order, followed by steelCode and srcCode. The four-argument form stays and forwards null for both. Following the order of the assignments, with steel first and SRC between RC and footing, would look tidier, but every code is a plain string, so a reordered list invites swapped arguments that the compiler cannot catch. Appending keeps the first four positions identical in both forms. Optional parameters on the single method would also compile for ordinary calls, but they would replace the existing signature, and a separate overload leaves it alone for anything already built against it.

The two literals become private constants, StandardSteelCode and StandardSRCCode, with their text unchanged. They are private because nobody outside needs them: passing null is the way to ask for the standard value. I deliberately do not try to derive the steel code from the RC code. Nothing here says which steel standard goes with which RC standard, and a guessed pairing would quietly change what current callers get.

A caller may want to change only one of the two, so each falls back on its own through a small helper, CodeOrStandard, which returns the standard value for null or an empty string and the given code otherwise. Treating empty like null keeps today's property that the steel and SRC fields are always filled. The helper does not trim or validate, so a code of blanks or an unknown name is stored as given, just as rcCode is. I do not apply the fallback to the RC, footing or rebar material codes, because those are copied through untouched today and should stay so. The structure's string fields may have a length limit when saved; that still has to be checked before very long names are passed.

Take SetData(1, "RC-A", "FT-A", "MAT-A"). Now it gives steel "KCI-USD99", RC "RC-A", SRC "SSRC79", footing "FT-A" and rebar material "MAT-A", and afterwards it gives exactly the same through the forwarding call. SetData(1, "RC-A", "FT-A", "MAT-A", "STEEL-B", null) does not compile today. With the new overload it gives steel "STEEL-B" and SRC "SSRC79", with the other three as before. Swapping the last two arguments to null and "SRC-B" gives "KCI-USD99" and "SRC-B".

A test should pin the four-argument result for all five codes, then the longer form with both codes given, with only one given each way, and with empty strings. It is also worth filling the same record twice, first with "STEEL-B" and then through the short form, and checking that the steel code returns to "KCI-USD99", since the fallback goes to the constant and not to whatever the record held before. The header comment and the comment above the code assignments both describe the steel and SRC codes as out of the caller's hands, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fills a design-code record with a key, five code names and two fixed reference tables, one of
- * rebar grades and one of rebar sizes. Only the RC code, footing code and rebar material code come
- * from the caller.
+ * rebar grades and one of rebar sizes. The RC code, footing code and rebar material code always
+ * come from the caller. The steel and SRC codes may be given too, and otherwise take their standard
+ * values.
  */
 using System;
 using NORBEVIA.DB.Core.Base;
@@ -15,14 +16,28 @@
         public S_DesignCode_K Key = new S_DesignCode_K();
         public S_DesignCode_D Data = new S_DesignCode_D();
 
+        // Steel and SRC codes written when the caller does not choose any.
+        private const string StandardSteelCode = "KCI-USD99";
+        private const string StandardSRCCode = "SSRC79";
+
+        // Fills the record with the standard steel and SRC codes.
         public void SetData(uint keyVal, string rcCode, string ftCode, string rcMatlCode)
+        {
+            this.SetData(keyVal, rcCode, ftCode, rcMatlCode, null, null);
+        }
+
+        // Fills the record with the given steel and SRC codes. Either one may be null or empty, and
+        // then keeps its standard value.
+        public void SetData(uint keyVal, string rcCode, string ftCode, string rcMatlCode,
+            string steelCode, string srcCode)
         {
             this.Key.Value = keyVal;
 
-            // The steel and SRC codes are fixed strings, whatever the arguments are.
-            this.Data.DesignSteelCode = "KCI-USD99";
+            // Only the steel and SRC codes fall back to a standard value; the other three are
+            // stored exactly as passed.
+            this.Data.DesignSteelCode = CodeOrStandard(steelCode, StandardSteelCode);
             this.Data.DesignRCCode = rcCode;
-            this.Data.DesignSRCCode = "SSRC79";
+            this.Data.DesignSRCCode = CodeOrStandard(srcCode, StandardSRCCode);
             this.Data.DesignFootingCode = ftCode;
             this.Data.RebarMaterialCode = rcMatlCode;
 
@@ -58,5 +73,14 @@
 
             this.Data.RebarList = rebarList;
         }
+
+        // Returns the given code, or the standard one when none is given.
+        private static string CodeOrStandard(string code, string standard)
+        {
+            if (string.IsNullOrEmpty(code))
+                return standard;
+
+            return code;
+        }
     }
 }
